Comparing and hashing connection configs costs more than it should. Every hash request walks the full host name, username and password again, although none of them can change after construction. Comparing two configs that differ only in their DNS servers still runs the caller's own tag comparison, whose cost we do not control. Configs used as keys or compared often should avoid this repeated work, and the tag comparison should run only when everything else already matches. Which configs count as equal, and the hash value each one yields, must stay as they are.

GetHashCode currently XORs six parts together: the hashes of HostName, Username and Password, the tag's hash or 0 when the tag is null, and the hashes of the two DNS addresses. It does so from scratch on every call. Hashing a string means reading all of its characters, so the three strings are probably most of the bill. A config used as a dictionary key pays that on every lookup, for text that never changes.

Equals has a different cost. The three string comparisons are joined with &&, and the later steps are guarded by isEqual, so it already stops calling things after the first mismatch. The order is the weak point. Tag is compared before DnsHost and AlternativeDnsHost, and Tag.Equals is code supplied by whoever chose T. It can be arbitrarily slow, yet it runs even when a cheap address comparison would settle the answer.

I want to compute the combined hash of the three strings once, in the constructor, and keep it in a readonly field, _stringsHash. The tempting alternative is to store the complete hash, but that is only safe if every part is frozen. Tag is an arbitrary reference type that may be mutable, and IPAddress has a settable ScopeId. If either changed, a stored total would go stale and the result would differ from today's. Strings are immutable, so their share can be kept without that risk, while the tag and the addresses go on being hashed per call.

Computing the value lazily is the other option. It would need a marker for "not computed yet", and 0 is a legitimate result of the XOR, so I would need a second field or would sometimes recompute. Doing it eagerly costs each config about what the string part of one GetHashCode call costs today, and it means Equals can always rely on the field. I accept that a config which is never hashed or compared pays this once; building one is probably rare next to dialling a connection.

With the field in place, Equals gets a cheap first test: if the two string hashes differ, at least one string differs and the answer is false. The reverse does not hold, so matching hashes must still lead to the real comparisons. Take two configs with the same host and username but passwords "p1" and "p2". Today host and username are compared in full before the password decides. Afterwards one integer comparison normally gives the same false, and in the unlikely event of a collision the password comparison still does.

XOR makes one collision easy to build. With the same host, username "a" with password "b" and username "b" with password "a" always produce the same _stringsHash. Today Username.Equals rejects that pair, and it still will, because the string comparisons stay behind the hash test. A stronger mixing function would separate the two, but it would change the hash values, and I want those to be the same as now within a process. XOR can be regrouped freely, so folding the three strings first gives an identical total.

Moving the addresses ahead of the tag does not alter the result for any tag whose Equals simply returns an answer, since all conditions must hold anyway. For two configs that match except in DnsHost, Tag.Equals runs once today and will not run at all. The only thing a caller could notice is that a tag comparison with side effects, or one that throws, is reached less often. I considered returning true at once for the same instance, but that would override a tag that does not equal itself, so I leave it out.

Tests should pin down the swapped credentials pair as unequal with equal hashes, a null tag against both a null and a non-null one in each direction, and separately built equal configs sharing a hash. A tag type that counts its Equals calls should show zero when only an address differs and one when everything else matches. A tag whose hash changes after construction should still change the config's hash. The connection manager only reads the config's public properties, and those keep their names and values.

@@ -14,6 +14,10 @@
         : IEquatable<IkeV2VpnConnectionConfig<T>>
         where T : class, IEquatable<T>
     {
+        // Strings never change, so their share of the hash is computed once. Tag and the DNS
+        // addresses are objects whose state may change, so they are hashed on every call.
+        private readonly int _stringsHash;
+
         public IkeV2VpnConnectionConfig(string hostName, string username, string password, T tag,
             IPAddress dnsHost = null, IPAddress alternativeDnsHost = null)
         {
@@ -32,6 +36,9 @@
             DnsHost = dnsHost ?? IPAddress.Any;
 
             AlternativeDnsHost = alternativeDnsHost ?? IPAddress.Any;
+
+            // Taken from the properties, where null credentials are already empty strings.
+            _stringsHash = HostName.GetHashCode() ^ Username.GetHashCode() ^ Password.GetHashCode();
         }
 
         public string Username { get; }
@@ -50,35 +57,32 @@
 
             // string.Equals here is ordinal and case-sensitive, so "Vpn.Host" and "vpn.host" give
             // unequal configs.
-            var isEqual = other.HostName.Equals(HostName) && other.Username.Equals(Username) &&
-                          other.Password.Equals(Password);
-
-            if (Tag == null)
+            // Different hashes already prove that a string differs. Matching hashes prove nothing,
+            // so the strings themselves are compared as well.
+            if (other._stringsHash != _stringsHash || !other.HostName.Equals(HostName) ||
+                !other.Username.Equals(Username) || !other.Password.Equals(Password))
             {
-                //If this is null; other should be null
-                isEqual = isEqual && other.Tag == null;
-            }
-            else
-            {
-                //This is not null but other can be null.
-                isEqual = isEqual && Tag.Equals(other.Tag);
+                return false;
             }
 
-            isEqual = isEqual && other.DnsHost.Equals(DnsHost);
-            isEqual = isEqual && other.AlternativeDnsHost.Equals(AlternativeDnsHost);
+            if (!other.DnsHost.Equals(DnsHost) || !other.AlternativeDnsHost.Equals(AlternativeDnsHost))
+            {
+                return false;
+            }
 
-
-            return isEqual;
+            // Tag.Equals is the caller's code and may be slow, so it runs last. A null Tag equals
+            // only another null Tag.
+            return Tag == null ? other.Tag == null : Tag.Equals(other.Tag);
         }
 
         public override bool Equals(object obj) => Equals(obj as IkeV2VpnConnectionConfig<T>);
 
         /// <summary>
         /// The field hashes are combined with XOR, and a null Tag adds 0, the same null case Equals
-        /// treats specially.
+        /// treats specially. The three strings enter through the value computed in the constructor.
         /// </summary>
         public override int GetHashCode() =>
-            HostName.GetHashCode() ^ Username.GetHashCode() ^ Password.GetHashCode() ^ (Tag?.GetHashCode() ?? 0)
+            _stringsHash ^ (Tag?.GetHashCode() ?? 0)
             ^ DnsHost.GetHashCode() ^ AlternativeDnsHost.GetHashCode();
     }
 }
